When a riddle box countdown on the map runs out, the display just sits at zero. The stage keeps its counting look until something else refreshes the map, and the rest of the game is never told that a box is waiting.

We want the stage to be redrawn as soon as its countdown ends. Other code should also be able to hear, once per box, which stage is ready to collect, including when the time runs out during a map refresh. Boxes already claimed, or already finished when the map is drawn, must not be announced.

Update walks m_mapTimers every frame, asks GetCountDownLeftTime for the remaining seconds and hands them to SetSecond. That is all it does. Reaching 0 is treated like any other number, so the loop keeps writing 0 into the same display for as long as the entry stays in the list.

The look of a stage is decided in a different place. RefreshStages calls MapController.Instance.RefreshRiddleStage for each entry of m_stages and registers a timer when a display comes back. The map controller picks the look from GetLevelState, so a box whose time is over probably gets another look the next time it is drawn. Nothing in Update asks for that drawing, which is the cause of the stale stage.

There is a second half to the gap. The HUD sets its marker from HasAvailableBox, but that is a question somebody has to ask, and this class gives no sign when the answer may have changed. OnPassCurrentLevel already shows how the class reports an event with a stage-like number: a settable Action<int> with a private getter. I follow that form with OnBoxReady, so a subscriber assigns it the way it would assign the existing callback.

The core of the change is recognising the moment of finishing, not the state of being finished. Testing only for 0 seconds would fire every frame. So each MapTimer remembers in isRunning whether there was time left at the previous look. A finish is isRunning being true while the new value is 0, and the flag is then updated from the new value. A timer that is registered with 0 seconds starts with the flag false and stays quiet, which covers boxes that were finished before the map was drawn.

Take stage 3 with 1 second left in one frame and 0 in the next. Under the present lines SetSecond receives 1, then 0, then 0 again on every later frame, and nothing else happens. Under the new lines SetSecond receives 1 and then 0, stage 3 is drawn again in that same frame, and OnBoxReady receives 3 if the box can be collected. In the frame after that the flag is false or the entry is gone, so there is no second call.

The simplest alternative is to call RefreshStages from Update whenever something finishes. I decide against it because that method also works through the friend messages, checks the FTUE stage and redraws every stage, which is a lot to set off from a frame tick for one box. Instead I move the drawing and registering of a single stage out of the loop into DrawStage, and both paths share it. RefreshStages still draws the same stages in the same order through the same map controller call.

DrawStage first removes any timer already held for that level. A redraw may hide or replace the old display, and going on writing seconds into it would be wrong and perhaps unsafe. If the controller returns a display again, a fresh entry takes its place; if it returns null, the stage stops ticking. The flag value is read before the drawing call, so a second that passes while the stage is being drawn as counting does not hide the finish from the next Update.

Because DrawStage changes m_mapTimers, Update must not call it inside its own loop. The loop only collects the finished levels, and the redraws follow once it is over. The list is created only when a countdown actually ends, so an ordinary frame allocates nothing new. The callback comes last, after all redraws, so a subscriber that calls RefreshStages itself finds a settled timer list and cannot disturb an iteration.

RefreshStages needs its own check, because it throws the old timers away. The messages in reduceTimeDatas are handled just before that point and they can shorten a box. Suppose a timer was running with 5400 seconds left and the help brings it to 0: clearing the list would lose the fact that it was ever running, and Update would never see the step. So the finished levels are gathered from the old timers before the clear and announced after the new drawing. If nothing finished, that list is empty and the method ends as it does now.

Zero seconds does not always mean a box is waiting. After a claim the start time is probably reset, which also gives 0, and the stage should be redrawn but not announced. NotifyReadyBoxes therefore asks GetLevelState and calls OnBoxReady only for CAN_GET. If the next box is started before the following frame, the remaining time is positive again, the flag stays true and the same entry goes on counting for the new box.

There are limits I accept. Only stages on the map currently set up have timers, so a box on another map is not announced. The handler belongs to the instance, just like OnPassCurrentLevel, so whoever sets it has to set it again if the manager is rebuilt. With no handler set the redraw still happens, and if MapController.Instance is null in Update the redraw is skipped while the notification still goes out. Whether RefreshRiddleStage is cheap and safe to run in the middle of a frame still has to be checked, though it draws one stage only.

Tests should pin the step from 1 to 0: one redraw, one call with the right level, and no further call on later frames. They should also cover a timer registered at 0, which stays silent, a claimed box, which is redrawn without a call, and a countdown that ends inside RefreshStages, which gives exactly one call. Two boxes ending in the same frame should both be reported, and a handler that calls RefreshStages should neither throw nor cause a repeat.

@@ -7,7 +7,8 @@
  * help moves this start time earlier. The map screen calls InitCurrentMap, then RefreshStages,
  * then Update each frame, while OnRiddleStageClick and EnterSubLevel set CurStageNum and
  * CurSubLevel for the parameterless methods. Asked and received helper ids are kept per box under
- * the key stageNum*10 + box progress.
+ * the key stageNum*10 + box progress. When a countdown on the map runs out, its stage is redrawn
+ * and OnBoxReady is called once.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,11 @@
     /// </summary>
     private class MapTimer
     {
+        /// <summary>
+        /// Whether the last look at this countdown still had seconds left; 0 seconds while this is
+        /// true means the countdown has just ended.
+        /// </summary>
+        public bool isRunning;
         public TimeNumber3D timeNumber;
         public int level;
     }
@@ -209,6 +215,11 @@
     /// 当我们通过一个猜谜的回调
     /// </summary>
     public Action<int> OnPassCurrentLevel { private get; set; }
+    /// <summary>
+    /// Called once with the riddle level when a countdown shown on the map ends and its box can be
+    /// collected.
+    /// </summary>
+    public Action<int> OnBoxReady { private get; set; }
     /// <summary>
     /// 当前猜谜关卡
     /// </summary>
@@ -373,11 +384,38 @@
     {
         // Each frame recomputes the remaining time from server time rather than counting down
         // locally, so the displays stay right after help or back-dating.
+        List<int> finishedLevels = null;
         for (int i = 0; i < m_mapTimers.Count; i++)
         {
-            int leftTime = GetCountDownLeftTime(m_mapTimers[i].level);
-            m_mapTimers[i].timeNumber.SetSecond(leftTime);
-        }
+            MapTimer mapTimer = m_mapTimers[i];
+            int leftTime = GetCountDownLeftTime(mapTimer.level);
+            mapTimer.timeNumber.SetSecond(leftTime);
+
+            if (mapTimer.isRunning && leftTime == 0)
+            {
+                if (finishedLevels == null)
+                {
+                    finishedLevels = new List<int>();
+                }
+                finishedLevels.Add(mapTimer.level);
+            }
+            mapTimer.isRunning = leftTime > 0;
+        }
+
+        if (finishedLevels == null)
+        {
+            return;
+        }
+
+        // DrawStage changes m_mapTimers, so the redraws wait until the loop above is over.
+        if (MapController.Instance != null)
+        {
+            for (int i = 0; i < finishedLevels.Count; i++)
+            {
+                DrawStage(finishedLevels[i], m_stages[finishedLevels[i]]);
+            }
+        }
+        NotifyReadyBoxes(finishedLevels);
     }
 
     /// <summary>
@@ -560,6 +598,12 @@
             reduceTimeDatas.RemoveAt(0);
         }
 
+        // Countdowns that ended since the last look are noted before their timers are dropped, so
+        // they can still be announced after the drawing.
+        List<int> finishedLevels = m_mapTimers
+            .Where(p => p.isRunning && GetCountDownLeftTime(p.level) == 0)
+            .Select(p => p.level).ToList();
+
         // Old timers are dropped here; the loop below registers one for each stage that currently
         // shows a countdown.
         m_mapTimers.Clear();
@@ -586,16 +630,45 @@
                     // new FTUE Stage
                     MapController.Instance.RefreshRiddleFTUE(stage.Value, stage.Key);
                 }
-                // A non-null result means the stage shows a countdown, so it is registered for
-                // Update to tick.
-                var timeNumber = MapController.Instance.RefreshRiddleStage(stage.Value, stage.Key);
-                if (timeNumber != null)
-                {
-                    var mapTimer = new MapTimer();
-                    mapTimer.timeNumber = timeNumber;
-                    mapTimer.level = stage.Key;
-                    m_mapTimers.Add(mapTimer);
-                }
+                DrawStage(stage.Key, stage.Value);
+            }
+        }
+
+        NotifyReadyBoxes(finishedLevels);
+    }
+
+    /// <summary>
+    /// Draws one stage and replaces its timer; MapController.Instance must not be null.
+    /// </summary>
+    private void DrawStage(int riddleLevel, Transform stageTrans)
+    {
+        m_mapTimers.RemoveAll(p => p.level == riddleLevel);
+
+        // Read before drawing, so a countdown that ends meanwhile is still noticed by Update.
+        bool isRunning = GetCountDownLeftTime(riddleLevel) > 0;
+        // A non-null result means the stage shows a countdown, so it is registered for
+        // Update to tick.
+        var timeNumber = MapController.Instance.RefreshRiddleStage(stageTrans, riddleLevel);
+        if (timeNumber != null)
+        {
+            var mapTimer = new MapTimer();
+            mapTimer.timeNumber = timeNumber;
+            mapTimer.level = riddleLevel;
+            mapTimer.isRunning = isRunning;
+            m_mapTimers.Add(mapTimer);
+        }
+    }
+
+    /// <summary>
+    /// A claimed box also has 0 seconds left, so only levels in CAN_GET are announced.
+    /// </summary>
+    private void NotifyReadyBoxes(List<int> finishedLevels)
+    {
+        for (int i = 0; i < finishedLevels.Count; i++)
+        {
+            if (OnBoxReady != null && GetLevelState(finishedLevels[i]) == LevelState.CAN_GET)
+            {
+                OnBoxReady(finishedLevels[i]);
             }
         }
     }
